When a track layout is rejected as a reference, the only feedback is a single generic error saying it needs inputs and outputs with alignment and lane control points set. It does not say which connection point is wrong or why, and the check stops at the first fault it meets. It also passes layouts that break later on. One example is a connection point listed twice. Another is a control point that sits on a spline which is not a track spline, which the track code casts and fails on. Validation should catch these cases too, and the error should name every problem found.

Today `ValidateSetupForReference` folds everything into one boolean, `lValid`. It starts as "there is at least one input and one output". It then walks inputs and then outputs, and for each point requires that the point is not null, that `alignmentSplineCP` is not null, and that `laneCPs` contains no null. Both loops carry `&& lValid` in their conditions, so the first failure ends the walk. The log line is fixed text with no detail. Someone setting up a layout gets told that something is wrong, but not what. After fixing one point they may hit the same message again for the next one.

The check is also weaker than what the rest of the track code assumes. The track code casts `inputs[i].alignmentSplineCP.Spline` straight to `TrackRefSpline`. `FindSplines` dereferences `.Spline` on the alignment control point and on each lane control point up to `laneCount`. An alignment control point on a spline of another type passes validation today, and the failure only shows up later as an invalid cast far from the layout. A point listed twice, or listed as both an input and an output, also passes. The spline walk does collect splines once each, but the layout is clearly set up wrong. A reference check that names its rules should enforce the ones the code relies on.

I want validation to gather problems instead of stopping at the first. I will collect human-readable lines in a `StringBuilder`, which needs `System.Text`. The result is valid exactly when nothing was collected. Missing inputs and missing outputs become separate lines. Each point is then checked by a private `ValidatePoint` helper, labelled with its direction and index ("input 0", "output 1"). A shared list of points already seen catches duplicates across both lists. Keeping one logged error, rather than one error per problem, keeps the console entry in the same shape as today. The list of problems is appended after a colon, so the existing sentence stays as the headline. `name` and `gameObject` as the context object are unchanged.

I considered validating lane counts, for example requiring every point to carry as many lanes as the first input. The layer code iterates `inputs[0].laneCount`, which hints at that. But merge and split layouts could legitimately differ between ends, so I leave that alone. I also considered making `FindSplines` skip broken points. That would hide setup errors instead of reporting them, and the callers probably validate before walking anyway.

Inside `ValidatePoint`, a null point gets "is not set" and nothing more, since there is nothing further to inspect. A point already in the seen list gets "is listed more than once". Its other faults are still reported under this label as well, which is harmless. A null alignment control point gets "has no alignment control point". Otherwise, if `alignmentSplineCP.Spline is TrackRefSpline` is false, the point is reported as having its alignment control point outside a track spline. The `is` test also covers a control point that belongs to no spline. For lanes, I keep the existing `laneCPs.Contains(null)` test. If any lane entry is empty I report that and skip the per-lane spline check, so it never dereferences a null. Otherwise each lane up to `laneCount` must sit on a `TrackRefSpline`. That is the same index range `FindSplines` uses, so I assume no more than it does.

Take a layout with one input A and no outputs. Today `lValid` is false from the first line, and the log says only the generic sentence. With the new code the log ends with ":\n- no outputs", A is still checked, and the result is still false. Take a second layout. Input 0 has a null `alignmentSplineCP`, and output 0 has a null entry in `laneCPs`. Today the walk stops at input 0 and gives the same generic text. Now both "input 0 has no alignment control point" and "output 0 has an empty lane control point" appear. In a third layout everything is set, but input 0's alignment control point lies on a plain spline. Today that returns true and the failure waits for the cast in the track code. Now it returns false with a line naming input 0.

Callers keep the same signature and the same meaning of the return value for layouts that were valid and well formed. The layer code calls `ValidateSetupForReference(true)` and only sees more layouts rejected, and only ones that are set up wrong. The only visible differences are the stricter rules and the longer message, and the task asks for both. The method summary currently lists only the old rules, so I update it to mention points being listed once and control points sitting on track splines. That keeps the comment accurate.

A test should cover several cases. Empty inputs and outputs should give false with both "no inputs" and "no outputs" lines. A duplicated point should give false with the duplicate line. An alignment control point on a non-track spline should give false. Two faulty points should both be reported, which shows the walk no longer stops early. A fully valid layout should still return true and log nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -58,23 +59,71 @@
 
 	/// <summary>
 	/// A layout can serve as a reference when it has an input and an output and every connection
-	/// point has its alignment and lane control points set.
+	/// point is set, is listed once and has its alignment and lane control points set on track
+	/// splines. Every problem found is named in the logged error.
 	/// </summary>
 	public bool ValidateSetupForReference(bool pLogErrors)
 	{
-		bool lValid = inputs.Count > 0 && outputs.Count > 0;
-		for (int d = 0; d < 2 && lValid; d++)
+		StringBuilder lProblems = new StringBuilder();
+		if (inputs.Count == 0)
+		{
+			lProblems.Append("\n- no inputs");
+		}
+		if (outputs.Count == 0)
+		{
+			lProblems.Append("\n- no outputs");
+		}
+		List<TrackRefConnectionPoint> lSeen = new List<TrackRefConnectionPoint>();
+		for (int d = 0; d < 2; d++)
 		{
 			List<TrackRefConnectionPoint> lPoints = d == 0 ? inputs : outputs;
-			for (int i = 0; i < lPoints.Count && lValid; i++)
+			for (int i = 0; i < lPoints.Count; i++)
 			{
-				lValid = lPoints[i] != null && lPoints[i].alignmentSplineCP != null && !lPoints[i].laneCPs.Contains(null);
+				ValidatePoint(lPoints[i], (d == 0 ? "input " : "output ") + i, lSeen, lProblems);
 			}
 		}
+		bool lValid = lProblems.Length == 0;
 		if (!lValid && pLogErrors)
 		{
-			Debug.LogError("Track layout " + name + " needs inputs and outputs with alignment and lane control points set", gameObject);
+			Debug.LogError("Track layout " + name + " needs inputs and outputs with alignment and lane control points set:" + lProblems.ToString(), gameObject);
 		}
 		return lValid;
 	}
+
+	/// <summary>
+	/// Appends to pProblems every reason the connection point labelled pLabel cannot serve a reference.
+	/// </summary>
+	private void ValidatePoint(TrackRefConnectionPoint pPoint, string pLabel, List<TrackRefConnectionPoint> pSeen, StringBuilder pProblems)
+	{
+		if (pPoint == null)
+		{
+			pProblems.Append("\n- " + pLabel + " is not set");
+			return;
+		}
+		if (pSeen.Contains(pPoint))
+		{
+			pProblems.Append("\n- " + pLabel + " is listed more than once");
+		}
+		pSeen.Add(pPoint);
+		if (pPoint.alignmentSplineCP == null)
+		{
+			pProblems.Append("\n- " + pLabel + " has no alignment control point");
+		}
+		else if (!(pPoint.alignmentSplineCP.Spline is TrackRefSpline))
+		{
+			pProblems.Append("\n- " + pLabel + " has an alignment control point outside a track spline");
+		}
+		if (pPoint.laneCPs.Contains(null))
+		{
+			pProblems.Append("\n- " + pLabel + " has an empty lane control point");
+			return;
+		}
+		for (int l = 0; l < pPoint.laneCount; l++)
+		{
+			if (!(pPoint.laneCPs[l].Spline is TrackRefSpline))
+			{
+				pProblems.Append("\n- " + pLabel + " lane " + l + " has a control point outside a track spline");
+			}
+		}
+	}
 }
